When a threaded backup run fails, the error manager often ends up with the wrong reason or none. A stage failure can be replaced by a later one that it caused itself. On a forced rollback, or when a stage is aborted for not finishing in time, no reason is passed on at all. A failed write of the end marker escapes from EndProcess_Body as an exception. We want EndProcess_Body to return false in all these cases and to give the error manager the first failure. For a timeout, the error should name the stages still running. Without this, failed backups cannot be diagnosed.

The pipeline has one slot for a failure, _ExceptionInThread, and the catch block in ThreadFunction assigns to it unconditionally. Straight after that assignment the same catch block disposes every buffer in BufferStreams, not only the pair the failing thread was given. The order matters: the first stage to fail pulls the buffers away from all the others, and those stages then probably fail as well when they next touch a buffer. Each of them runs the same catch block and writes its own exception over the first.

Take a run where the repository stage throws an IOException because the disk is full, and the compress stage then throws an ObjectDisposedException on its buffer. Under the present lines the slot holds the IOException for a moment and then the ObjectDisposedException. With forceRollback false, EndProcess_Body returns false and passes the ObjectDisposedException to the error manager. The disk is never mentioned. Once the slot keeps its first value, the same run returns false and reports the IOException.

The second gap is in the result part of EndProcess_Body. The AddError call sits in the else branch, so it is reached only when forceRollback is false. The caller passes that flag in, and the writer that calls this method goes on according to the returned bool. A stage that dies in the middle of a backup probably makes the producer's next write fail too, which is just the situation in which a caller asks for a rollback. So the path where a stage failure is most likely to matter is the one that drops it.

With the same IOException and forceRollback true, the present code sets hasFailed to true, returns false and adds nothing. The new code also returns false, but adds the IOException first. The return value is the same in both cases; what differs is whether anyone can find out why.

The third gap is the timeout. WaitOrStopThreads joins each running thread for 20000 ms and aborts it if the join comes back false, and the caller of that method then sets forceRollback to true. That leads into the same silent branch. A hung stage therefore gives a failed backup with no explanation. The abort does raise a ThreadAbortException, which the catch block stores, but it is not reported, and its text would say nothing useful anyway.

I therefore record a TimeoutException before calling Abort. The order is essential: the aborted thread runs its own catch block and offers its ThreadAbortException to the slot, so the timeout has to be there already. With the first failure winning, it stays. If a real stage exception was recorded before the timeout, that one stays instead, which is also right, since it is the more likely cause.

Naming only the thread whose join timed out would be misleading. Threads are joined in list order, and a stage early in the chain can be stuck merely because a later one has stopped draining its buffer. If the repository stream hangs while compression is waiting on a full buffer, the compress thread is the first to miss its join, although it is innocent. So the message lists every stage still alive at that moment, for example "compress-..., repo stream", and leaves the judgement to the reader. The late thread is always included, even if it happens to finish between the join and the listing, so the list cannot be empty.

The fourth gap is the end marker. EndProcess_Body writes an empty fragment to TopChainNode with nothing around it. If a stage has already failed, that buffer has been disposed, and the write may well throw; how BufferStream behaves there still has to be checked. If it does throw, the exception leaves the method before the wait and before the error manager is told anything, and the caller gets a secondary exception in place of a bool.

I considered skipping the marker when a failure is already recorded, but a stage can fail between the check and the write, so the write needs a catch in any case. With the catch alone, both situations are covered. If a stage failed earlier, its exception is already in the slot and the write failure is ignored. If the write itself is the first thing to go wrong, it becomes the recorded failure, and the buffers are disposed so that stages waiting for data get the same signal as after a stage failure. Either way the method carries on to the wait and returns false. This is a change a caller would notice: an exception from that write turns into a false result plus an entry in the error manager.

To keep the rule in one place I split it into RecordFailure, which stores only into an empty slot, and FailPipeline, which records and then disposes the buffers. Recording must come first, because disposing is what provokes the later failures. The timeout path uses RecordFailure alone, since the aborted thread's catch block does the disposing, just as it does today. An alternative was to collect all failures in a list and report each of them, but that would bury the cause among its consequences, and today only one is reported per run. Two independent failures at nearly the same time would lose the second; I accept that.

In the result part I read the slot once, after the wait, so that anything recorded while the threads wind down is included. The success rule keeps its meaning: a forced rollback, a recorded failure or existing errors in the error manager make the run fail, and only the absence of all three yields true. AddError now runs outside the lock, which is a small gain, because no foreign code is called while a stage may be waiting to record its own failure.

Dispose also goes through WaitOrStopThreads, so it can now record a timeout. It still passes nothing to the error manager, which seems right for a cleanup call, and I say so in its comment. The 20000 ms limit stays as it is; it only gets a local name because the message needs it too. The comments on the failure field and in the header have to follow, since the former states outright that a later failure overwrites an earlier one.

A test should use a final stream, passed through the CreateNodes overload that accepts one, that throws a recognisable exception. It should check that EndProcess_Body returns false and that exactly this exception reaches the error manager, once with forceRollback false and once with true. A second test should block the final stream past the limit and expect a TimeoutException whose text contains "Last". A third should run cleanly and expect true with nothing added, so that the happy path is pinned down as well.

@@ -4,7 +4,8 @@
  * reads fragments from the previous buffer and writes them through that stage's stream into a new
  * buffer. A final thread drains the last buffer into the repository or into a stream the caller
  * supplies. StartProcess starts the threads queued by CreateNodes, and EndProcess_Body then pushes
- * an empty end fragment, waits for the threads and reports whether the run succeeded.
+ * an empty end fragment, waits for the threads, hands the first failure of the run to the error
+ * manager and reports whether the run succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
                 /// </summary>
                 private readonly List<BufferStream> BufferStreams;
                 /// <summary>
-                /// Failure from any pipeline thread. It is written and read under _SyncRoot, and a
-                /// later failure overwrites an earlier one.
+                /// First failure of the run: an exception from a pipeline thread, a failed write of
+                /// the end marker, or a stage that did not finish in time. It is written and read
+                /// under _SyncRoot, and a later failure never overwrites it, because later ones are
+                /// mostly consequences of the first.
                 /// </summary>
                 private Exception _ExceptionInThread;
                 private readonly object _SyncRoot = new object();
@@ -185,13 +188,29 @@
                                 while(fragmentData != null && fragmentData.Length != 0);
                         }
                         catch(Exception ex) {
-                                lock(_SyncRoot) {
+                                FailPipeline(ex);
+                        }
+                }
+
+                /// <summary>
+                /// Records the failure and then disposes every buffer in the pipeline, so that the
+                /// other stages stop as well. The failure has to be recorded first: disposing the
+                /// buffers can make the other stages fail, and those failures must come second.
+                /// </summary>
+                private void FailPipeline(Exception ex) {
+                        RecordFailure(ex);
+                        foreach(var buffer in BufferStreams) {
+                                buffer.Dispose();
+                        }
+                }
+
+                /// <summary>
+                /// Keeps the given failure only if none has been recorded before it.
+                /// </summary>
+                private void RecordFailure(Exception ex) {
+                        lock(_SyncRoot) {
+                                if(_ExceptionInThread == null) {
                                         _ExceptionInThread = ex;
-                                }
-                                // Disposes every buffer in the pipeline, not only the pair this
-                                // thread was given.
-                                foreach(var buffer in BufferStreams) {
-                                        buffer.Dispose();
                                 }
                         }
                 }
@@ -206,56 +225,93 @@
                         }
                 }
 
-                public bool EndProcess_Body(bool forceRollback) {
-                        if(TopChainNode != null) {
-                                // An empty fragment written to the head buffer is the end-of-data
-                                // marker. Each stage passes it along before its thread exits.
+                /// <summary>
+                /// Writes an empty fragment to the head buffer as the end-of-data marker. Each stage
+                /// passes it along before its thread exits. A failed write does not throw. It fails
+                /// the run, and it is the reported reason only if no stage has failed before it.
+                /// </summary>
+                private void WriteEndMarker() {
+                        if(TopChainNode == null) {
+                                return;
+                        }
+                        try {
                                 var lastFragment = new FragmentData(new byte[] { }, 0, BackupSectionType.Unknown);
                                 TopChainNode.WriteFragment(lastFragment);
                         }
+                        catch(Exception ex) {
+                                FailPipeline(ex);
+                        }
+                }
+
+                /// <summary>
+                /// Ends the run and returns true if it succeeded. The first failure of the run, if
+                /// there is one, is added to the error manager, on a forced rollback too.
+                /// </summary>
+                public bool EndProcess_Body(bool forceRollback) {
+                        WriteEndMarker();
 
                         // A thread that had to be aborted forces failure, whatever errors are
                         // recorded.
                         if(!WaitOrStopThreads()) {
                                 forceRollback = true;
                         }
-                        bool hasFailed;
-                        if(forceRollback) {
-                                hasFailed = true;
-                        }
-                        else {
-                                // Without a forced rollback, success needs no thread exception and
-                                // no errors already in the error manager. The thread exception is
-                                // copied into the error manager only on this path.
-                                lock(_SyncRoot) {
-                                        hasFailed = _ExceptionInThread != null || _ErrorManager.HasErrors;
-                                        // The revision is rolled back; the caller learns why from the error manager.
-                                        if(_ExceptionInThread != null) {
-                                                _ErrorManager.AddError(_ExceptionInThread);
-                                        }
-                                }
+                        // Read after the wait, so that a failure recorded while the threads were
+                        // finishing is seen as well.
+                        Exception failure;
+                        lock(_SyncRoot) {
+                                failure = _ExceptionInThread;
+                        }
+                        // Success needs no forced rollback, no recorded failure and no errors
+                        // already in the error manager.
+                        var hasFailed = forceRollback || failure != null || _ErrorManager.HasErrors;
+                        // The revision is rolled back; the caller learns why from the error manager.
+                        if(failure != null) {
+                                _ErrorManager.AddError(failure);
                         }
                         return !hasFailed;
                 }
 
                 /// <summary>
                 /// Only waits for or aborts threads; the buffers and stage streams are not disposed
-                /// here.
+                /// here. Nothing is passed to the error manager either, even if a thread has to be
+                /// aborted; only EndProcess_Body does that.
                 /// </summary>
                 public void Dispose() {
                         WaitOrStopThreads();
                 }
 
                 /// <summary>
+                /// Describes a wait that ran out. It names every stage still running and not only
+                /// lateThread, because a stage may be late just because a later one has stopped
+                /// draining its buffer.
+                /// </summary>
+                private TimeoutException CreateTimeoutFailure(Thread lateThread, int timeout) {
+                        var stageNames = new List<string>();
+                        foreach(var thread in _Threads) {
+                                if(thread == lateThread || thread.IsAlive) {
+                                        stageNames.Add(thread.Name);
+                                }
+                        }
+                        return new TimeoutException(string.Format(
+                                "The backup was stopped because a stage did not finish within {0} seconds of waiting. Stages still running: {1}.",
+                                timeout / 1000,
+                                string.Join(", ", stageNames.ToArray())));
+                }
+
+                /// <summary>
                 /// Joins each thread that is neither stopped nor unstarted for up to 20000 ms, and
                 /// aborts it if it has not finished. Returns false if any thread was aborted.
                 /// </summary>
                 private bool WaitOrStopThreads() {
+                        const int JOIN_TIMEOUT = 20000;
                         var result = false;
                         foreach(var thread in _Threads) {
                                 if(thread.ThreadState != ThreadState.Stopped && thread.ThreadState != ThreadState.Unstarted) {
-                                        var fin = thread.Join(20000);
+                                        var fin = thread.Join(JOIN_TIMEOUT);
                                         if(!fin) {
+                                                // Recorded before the abort, so that the resulting
+                                                // ThreadAbortException does not become the reason.
+                                                RecordFailure(CreateTimeoutFailure(thread, JOIN_TIMEOUT));
                                                 thread.Abort();
                                                 result = true;
                                         }
